Gravity always follows the device. On every physics step the game takes the device's current orientation, so a player who lies down, or who tilts the phone a little too far mid-game, has the direction of play change without asking for it. There is no way to stop this.

Players should be able to lock the game to the orientation it is in, and unlock it again, from the menu. The choice should survive a restart of the game. Unlocking should take effect straight away, and anyone who never uses the lock should see no difference.

SetDeviceOrientation switches on Input.deviceOrientation, and each of the four upright or sideways states overwrites _orientation. Straight after that, if CurrentGameOrientation differs from _orientation, the new value is taken over and the physics is changed to match. FixedUpdate calls this on every physics step, and its own comment says the purpose is that gravity follows the device as it turns. Nothing between the device reading and the takeover lets the player object.

The only case in which orientation holds still today is accidental. Face up, face down and unknown have no matching case, so _orientation keeps its last value. A phone flat on a table therefore behaves as if it were locked, but a phone held at an angle by someone lying on a sofa does not. What I want is the same holding behaviour, chosen deliberately.

Take a game running in LandscapeLeft whose device then reports Portrait. Under the present lines the switch sets _orientation to Portrait, the comparison sees LandscapeLeft against Portrait, and the game moves to Portrait on that step. With the lock taken in LandscapeLeft, _orientation is set to LandscapeLeft instead, the comparison finds no difference, and nothing moves. Without the lock, the new lines go through the same switch and reach Portrait exactly as now.

I put the decision inside SetDeviceOrientation, not in FixedUpdate. Skipping the call from FixedUpdate would look simpler, but Start also calls SetDeviceOrientation, and that call would still take the device's reading at launch. It would also leave no route for a saved orientation to be applied. With the branch at the source of _orientation, both callers obey the lock, and the existing comparison does the rest for a locked value just as it does for a device value.

Other scripts do not need to know about the lock. The fire block power-up switches on GameState.CurrentGameOrientation, and that property keeps its meaning: it is the orientation the game is playing in. Holding it still is what keeps such code in agreement with gravity. Whether any script reads Input.deviceOrientation directly still has to be checked, because such a script would go on following the device.

The lock is exposed as a static property, OrientationLocked, so a menu can show its state without holding a reference to the component. Setting it to true captures the current game orientation, not the device's reading. Those two can differ when the phone is flat, and the player means the direction seen on the screen. Setting it to a value it already has does nothing. That matters early in a launch: a menu that writes true back before the saved orientation has been applied would otherwise replace the saved orientation with whatever the game started in.

For the menu button I add ChangeOrientationLock, an instance method with no arguments, in the same shape as the existing call that flips the selection mode. It flips the property and then calls SetDeviceOrientation at once. That direct call is there for a reason: Unity stops running FixedUpdate while the time scale is zero. If a pause screen stops time that way, waiting for the next physics step would leave an unlock with no effect until play resumes. The button itself belongs to the menu and is still to be wired up.

Persistence goes through PlayerPrefs. I considered two keys, one for the flag and one for the orientation, but two keys can disagree. One integer is enough: the orientation's number while locked, and -1 while not. LandscapeLeft is stored as 1, for instance. An installation that has never stored anything also reads -1, so an existing player starts unlocked and sees today's behaviour.

When loading, I accept the stored number only if it is a member of GameOrientation. That single check covers both -1 and a number that means nothing, such as 7: each leaves the game unlocked. Casting blindly would be worse than it sounds, because a GameOrientation of 7 would be taken over as the current orientation while matching none of the known directions.

Storing the number gives the enum's values a meaning beyond the running program. Today they are implicit, so inserting a member in the middle would silently turn a saved LandscapeLeft into something else. I write them out as 0 to 3, which are the numbers they already have, and say in a comment why they must stay. No code that uses the names is affected.

Loading happens in Awake. Unity runs Awake on the active objects of a scene before their Start methods, so a menu that reads OrientationLocked in its own Start gets the saved answer. Start's call to SetDeviceOrientation then applies it before the first physics step. Suppose 1 is stored, the game comes up in Portrait and the phone is face up. Today the face-up state matches no case and the launch orientation stands. With the new lines _orientation becomes LandscapeLeft, the comparison sees a difference, and the game takes it over.

Unlocking with the phone flat deserves a thought. The switch runs again, finds no matching case, and _orientation still holds the locked value, so play carries on in the same direction until the device reports one of the four known states. That is the same rule the device path already has, so no special handling is needed. If the phone is upright at that moment, the change to Portrait comes immediately, which is what unlocking should mean.

One thing stays outside this work. The lock governs the game's orientation and gravity, not the rotation of the rendered screen. If the player settings allow the platform to rotate the display by itself, that would continue, and it should be checked on a device whether the two look right together. Three comments also need mending, at the top of the file, in Start and in FixedUpdate, since each describes gravity as coming from the device alone.

A test should pin down four things. With nothing stored, OrientationLocked is false and the four device states map as before. With the lock taken in LandscapeLeft, a Portrait reading leaves CurrentGameOrientation at LandscapeLeft, and ChangeOrientationLock then moves it to Portrait without waiting for a physics step. A stored 1 brings the game up in LandscapeLeft, while -1 and 7 both bring it up unlocked. Last, setting OrientationLocked to true while it is already true leaves the stored orientation alone. The device reading comes from a static Unity property, so the device-dependent cases probably have to be tried by hand.

@@ -3,9 +3,9 @@
  * each game mode. SetModeTimed, SetModeFreeplay, SetModeArcade and SetModePuzzle each start a
  * coroutine. That coroutine shows the HUD, waits out a pause, resets the score state, builds the
  * board, and starts the mode's music, grid colour and intro. SetDeviceOrientation runs on every
- * physics step and turns the device orientation into a gravity direction. Explode keeps a shared
- * explosion timer and sets the movement situation to None, and the power-up scripts wait while it
- * is None.
+ * physics step and turns the device orientation into a gravity direction, or keeps the orientation
+ * that the player has locked. Explode keeps a shared explosion timer and sets the movement
+ * situation to None, and the power-up scripts wait while it is None.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,40 @@
 	public static GameOrientation CurrentGameOrientation {
 		get{return _currentGameOrientation;}
 		set{}
+	}
+	//---------------------------------------------------------
+	private const string _orientationLockKey = "lockedOrientation";
+	/// <summary>
+	/// Stored under _orientationLockKey while the orientation is not locked.
+	/// </summary>
+	private const int _noLockedOrientation = -1;
+	private static bool _orientationLocked = false;
+	private static GameOrientation _lockedOrientation = GameOrientation.Portrait;
+	
+	/// <summary>
+	/// While this is true, SetDeviceOrientation ignores the device and keeps the locked orientation.
+	/// Setting it to true locks the orientation the game is in at that moment. Each change is stored
+	/// in PlayerPrefs, and Awake reads it back.
+	/// </summary>
+	public static bool OrientationLocked {
+		get { return _orientationLocked; }
+		set { 
+			// Locking twice must not replace the orientation that is already locked.
+			if(_orientationLocked == value)
+			{
+				return;
+			}
+			_orientationLocked = value;
+			if(_orientationLocked)
+			{
+				_lockedOrientation = _currentGameOrientation;
+				PlayerPrefs.SetInt(_orientationLockKey,(int)_lockedOrientation);
+			}
+			else
+			{
+				PlayerPrefs.SetInt(_orientationLockKey,_noLockedOrientation);
+			}
+		}
 	}
 	//---------------------------------------------------------
 	private static bool _explosionOccuring = false;
@@ -233,12 +267,16 @@
 		MainMenu
 	};
 	
+	/// <summary>
+	/// The numbers are stored in PlayerPrefs by OrientationLocked, so an existing member must keep
+	/// its number.
+	/// </summary>
 	public enum GameOrientation
 	{
-		Portrait,
-		LandscapeLeft,
-		LandscapeRight,
-		PortraitUpsideDown,
+		Portrait = 0,
+		LandscapeLeft = 1,
+		LandscapeRight = 2,
+		PortraitUpsideDown = 3,
 	};
 	
 	public enum MovementSituation
@@ -271,6 +309,9 @@
 		_boundingBox = GameObject.Find("Game Board").transform;
 		// Sets normal time speed; the WaitForSeconds delays in the coroutines here scale with it.
 		Time.timeScale = 1;
+		// Loaded here and not in Start, so that the Start of any other script already reads the
+		// saved setting.
+		LoadOrientationLock();
 	}
 	
 	// Start is called before the first frame update.
@@ -286,7 +327,7 @@
 		// Found by its full hierarchy path, so renaming any object on that path makes this lookup
 		// fail.
 		_gameSummaryLoad = GameObject.Find("nGUIHome/nGUI/Camera/Anchor/Panel (Parent)").GetComponent<GameSummaryLoad>();
-		// Applies the device orientation once before the first physics step.
+		// Applies the device orientation, or the locked one, once before the first physics step.
 		SetDeviceOrientation();
 		_hud = GameObject.Find("HUD");
 		_scoreScript = GameObject.Find("HUD/Score").GetComponent<Score>();
@@ -294,7 +335,8 @@
 	
 	public void FixedUpdate ()
 	{
-		// Polls the device on each physics step so gravity follows the device as it turns.
+		// Polls the device on each physics step so gravity follows the device as it turns, unless
+		// the orientation is locked.
 		SetDeviceOrientation();
 	}
 	
@@ -349,6 +391,29 @@
 		}
 	}
 
+	//This function is called by the menu system to lock the current orientation or to unlock it.
+    //-----------------------------------------------------------------------------
+	public void ChangeOrientationLock()
+	{
+		OrientationLocked = !OrientationLocked;
+		// Applied at once, because FixedUpdate does not run while the time scale is zero.
+		SetDeviceOrientation();
+	}
+	
+	/// <summary>
+	/// Reads the stored lock. Any number that is not a GameOrientation, such as
+	/// _noLockedOrientation, means that the orientation is not locked.
+	/// </summary>
+	private static void LoadOrientationLock()
+	{
+		int storedOrientation = PlayerPrefs.GetInt(_orientationLockKey,_noLockedOrientation);
+		_orientationLocked = System.Enum.IsDefined(typeof(GameOrientation),storedOrientation);
+		if(_orientationLocked)
+		{
+			_lockedOrientation = (GameOrientation)storedOrientation;
+		}
+	}
+
 	public void SetModeTimed()
 	{
 		// Each SetMode method only starts the matching coroutine, so it returns before the board
@@ -389,22 +454,30 @@
 	
 	public void SetDeviceOrientation()
 	{
-		// Device states with no matching case, such as face up, face down or unknown, leave
-		// _orientation at its last value, so gravity keeps its last direction.
-		switch(Input.deviceOrientation)
-		{
-			case DeviceOrientation.Portrait :
-				_orientation = GameOrientation.Portrait;
-				break;
-			case DeviceOrientation.PortraitUpsideDown :
-				_orientation = GameOrientation.PortraitUpsideDown;
-				break;
-			case DeviceOrientation.LandscapeRight :
-				_orientation = GameOrientation.LandscapeRight;
-				break;
-			case DeviceOrientation.LandscapeLeft :
-				_orientation = GameOrientation.LandscapeLeft;
-				break;
+		if(OrientationLocked)
+		{
+			// The device is ignored; after a restart this also brings back the saved orientation.
+			_orientation = _lockedOrientation;
+		}
+		else
+		{
+			// Device states with no matching case, such as face up, face down or unknown, leave
+			// _orientation at its last value, so gravity keeps its last direction.
+			switch(Input.deviceOrientation)
+			{
+				case DeviceOrientation.Portrait :
+					_orientation = GameOrientation.Portrait;
+					break;
+				case DeviceOrientation.PortraitUpsideDown :
+					_orientation = GameOrientation.PortraitUpsideDown;
+					break;
+				case DeviceOrientation.LandscapeRight :
+					_orientation = GameOrientation.LandscapeRight;
+					break;
+				case DeviceOrientation.LandscapeLeft :
+					_orientation = GameOrientation.LandscapeLeft;
+					break;
+			}
 		}
 		//If the current game orientation is different to the one last registered by iOS, change the physics tweaks.
 		if(CurrentGameOrientation != _orientation)
